When the measurement method is a value the metrics view does not recognise, it is captioned as measured burst width and the layout flags keep the previous method's state. Such a value should be reported as unknown, with no method-specific layout chosen, so users aren't misled.

GetMeasMethodText names two methods and lets everything else fall into a default that returns NameStringText.MeasureBurstWidth. That is right for AutoBurstPowerSearch, but it gives the same caption to a value nobody planned for. UpdateMeasMethod has the opposite gap: it lists three methods and has no default, so an unlisted value leaves IsAboveThresholdMethod and IsMeasuredBurstWidthMethod as the last recognised method set them, while the change notifications still fire. An unexpected value is therefore not only hidden but shown as a valid result for a different method.

Suppose the method goes from AboveThresholdLevel to an undefined value 7. At present the flags stay true and false, so the view is told to keep the above-threshold layout, while the caption reads "(Measured Burst Width)"; the two contradict each other. With the new handling both flags become false and the caption reads "(Unknown Method: 7)". For AutoBurstPowerSearch the caption is still MeasureBurstWidth, now through its own case, and its flags are still false and true.

I prefer a visible caption to throwing. These members probably run while the view is reading or refreshing values, where an exception could cost the user the rest of the metrics for the sake of one bad label. Clearing both flags is a state the view already has to cope with, because SptsWidth produces it, so sharing that branch brings in no new combination. Putting the value in the text gives whoever investigates something concrete to look for. The wording is a literal rather than a NameStringText entry, since a new resource would have to be defined elsewhere.

It still has to be checked whether MeasMethod has a further legitimate member; if so, it would now appear by name as unknown and should get its own case. TxPowerViewModel constructs this view model directly, and nothing about that construction changes. A test should pin the captions and flags of the three known methods, then move from AboveThresholdLevel and from AutoBurstPowerSearch to an undefined value, expecting both flags false and the number in the caption.

@@ -131,16 +131,19 @@
 
         private string GetMeasMethodText()
         {
-            switch (GetMeasMethod())
+            MeasMethod method = GetMeasMethod();
+            switch (method)
             {
                 case MeasMethod.AboveThresholdLevel:
                     return NameStringText.AboveThresholdLvl;
                 case MeasMethod.SptsWidth:
                     return NameStringText.SingleTimeSlot;
-                // Any other method, AutoBurstPowerSearch included, is captioned "(Measured Burst
-                // Width)".
+                case MeasMethod.AutoBurstPowerSearch:
+                    return NameStringText.MeasureBurstWidth;
+                // A method not listed is reported with its value instead of being passed off as
+                // a known one.
                 default:
-                    return NameStringText.MeasureBurstWidth;
+                    return string.Format("(Unknown Method: {0})", method);
             }
         }
 
@@ -154,8 +157,8 @@
 
         private void UpdateMeasMethod()
         {
-            // A method not listed leaves both flags as they were, yet both change notifications
-            // below still fire.
+            // Every method sets both flags, so none is left over from the previous method when
+            // the change notifications below fire.
             switch (GetMeasMethod())
             {
                 case MeasMethod.AboveThresholdLevel:
@@ -167,6 +170,8 @@
                     IsMeasuredBurstWidthMethod = true;
                     break;
                 case MeasMethod.SptsWidth:
+                // A method not listed has no layout of its own either.
+                default:
                     IsAboveThresholdMethod = false;
                     IsMeasuredBurstWidthMethod = false;
                     break;
